The how-to-play screen can be dismissed before anyone has read it. It accepts confirm from the very first update, while the screen is still fading in, so an extra tap or a button still held from the previous menu can jump straight to the level intro. Confirm should be ignored for about the first half second after the screen activates, even if the first frame is a slow one. After that, only a press that follows a release should move on. This should hold every time the screen is shown, and a normal confirm must still lead to the level intro.

UpdateActivated asks the input map whether "MenuConfirm" is pressed and, if so, switches to "LevelIntro" on the spot. It never looks at deltaSeconds and keeps no memory of earlier updates. OnActivated, meanwhile, sets the fader's TargetAlpha to 0 near its end, which starts the fade-in. Nothing connects the two, so the first update after activation is as good a moment to leave as any later one.

That matters because this screen exists to be read. A player who taps confirm twice in the menu before it, or keeps the button down a little too long, can lose the instructions without seeing them. The cause is that the scene treats any reported press as an answer to this screen, when an early one was probably meant for the previous screen.

I want two conditions on a press. The first is time: a countdown of 0.5 seconds, set when the fade starts, during which confirm does nothing. The second is that the button has read as up on the update just before. The time condition catches quick extra taps, and the up condition catches a button held across the transition. Neither covers the other, since a held button would simply outlast the countdown and a tap can release and press again well inside it.

The obvious alternative is to wait for the fader itself to finish. These lines only give it a target, though, and I would have to rely on some way of reading its progress that I have not confirmed. A short fixed delay counted from deltaSeconds needs nothing new from the fader. I also don't want to assume whether IsButtonPressed reports a held button on every update or only on the first one. Remembering whether the last reading was up works either way: with one-shot reporting the next update reads as up again, and with held reporting it stays down until the player lets go.

The slow first frame deserves care. If building the scene makes the first deltaSeconds large, subtracting it whole would use up the delay before the player has seen anything. So I cap what a single update may take off at 0.1 seconds, which means the countdown always spans at least five updates. At ordinary frame rates the cap never comes into play.

Some values make the difference clear. With confirm down on the first update and a deltaSeconds of 0.016, the present code requests "LevelIntro" immediately; the new code lowers the countdown to about 0.484 and returns. With a first deltaSeconds of 2.0 the countdown goes to about 0.4, not below zero. If the button then stays down for a full second, the countdown runs out but every reading is still down, so nothing happens until it is released and pressed again. A press at one second after an idle start goes through on that same update, as it does today.

The state has to be reset on activation and not just initialised with the field, because the game registers a single TutorialScene under "Tutorial" and that object probably gets shown more than once. HelpMenuScene derives from this class and overrides UpdateActivated, so it inherits the reset, which is harmless, but not the new gating, unless its override calls the base version; that is worth a quick check. Keeping the new fields private leaves the surface for derived scenes as it is.

A test with a fake input map should pin down four things: a press on the first update is ignored, a button held from activation past the delay is ignored until released and pressed again, one oversized deltaSeconds does not end the delay, and a fresh press afterwards requests "LevelIntro". A second activation should repeat the first case. The one cost I accept is that a press landing on the very update that uses up the countdown is dropped. The summary comment at the top also says confirm simply moves on, so it needs to describe the delay.

@@ -1,8 +1,9 @@
 /*
  * Shows the how-to-play screen: a title, a frame and four instruction lines laid out around a
- * center raised by 50 units. Activation then fades the screen in, and the scene moves on to the
- * level intro when the confirm button is pressed. Scanlines and the button guide are set up
- * through virtual methods, so a derived scene can replace them.
+ * center raised by 50 units. Activation then fades the screen in. Confirm is ignored for a short
+ * time after that, so a press meant for the previous screen cannot skip the instructions. Once the
+ * delay is over, a new press of the confirm button moves on to the level intro. Scanlines and the
+ * button guide are set up through virtual methods, so a derived scene can replace them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,18 @@
 {
 	public class TutorialScene : MenuSceneBase
     {
+        // Seconds after activation during which confirm is ignored.
+        private const float ConfirmDelay = 0.5f;
+
+        // The most that a single update may take off the delay, so that one slow frame right after
+        // activation cannot use it up.
+        private const float MaxConfirmDelayStep = 0.1f;
+
+        private float confirmDelayRemaining;
+
+        // True if the confirm button was up on the last update since activation.
+        private bool confirmSeenUp;
+
         // Event Handlers
         protected virtual void SetupScanlines()
         {
@@ -68,6 +81,10 @@
 
             RobotGlobals.GlobalScene.ScreenFader.TargetAlpha = 0;
 
+            // The same scene object can be activated again, so start over each time.
+            this.confirmDelayRemaining = ConfirmDelay;
+            this.confirmSeenUp = false;
+
             SetupButtonGuide();
         }
 
@@ -80,8 +97,21 @@
         {
             // The base update is not called here, and confirm is the only input this scene
             // handles.
-            if (BriririoEngineComponent.Instance.InputMap.IsButtonPressed(
-                RobotGlobals.MainControllerIndex, "MenuConfirm"))
+            bool confirmDown = BriririoEngineComponent.Instance.InputMap.IsButtonPressed(
+                RobotGlobals.MainControllerIndex, "MenuConfirm");
+
+            // A button still held from the previous screen does not count until it is released and
+            // pressed again. This is tracked during the delay as well.
+            bool isNewPress = confirmDown && this.confirmSeenUp;
+            this.confirmSeenUp = !confirmDown;
+
+            if (this.confirmDelayRemaining > 0)
+            {
+                this.confirmDelayRemaining -= MathHelper.Min(deltaSeconds, MaxConfirmDelayStep);
+                return;
+            }
+
+            if (isNewPress)
             {
                 BriririoEngineComponent.Instance.SceneManager.SetCurrentSceneSet("LevelIntro");
             }
